In the acoustic address extension, the two methods that probe for a readable address and update a side list each exception they let through as its own catch clause that does nothing except throw again. In the update path that makes four such clauses ahead of the one handler that does any work, so the real rule, log everything else and return false, is hard to see. Express that rule directly in both places and keep the comments about exceptions accurate. Callers must see no difference: the same exceptions reach them, and everything else is still logged and reported as false.

Both try blocks end in the same shape. A run of typed catch clauses, each with a bare throw as its only statement, sits in front of a general catch (Exception e) that logs through Log.Exception and returns false. In the capability check the run covers HearingAidNotConnectedException and BluetoothDisabledException. In the per-side update it covers those two plus OperationNotSupportedException and HighPerformanceModeActiveException. None of those clauses handles anything. They exist only to keep the general clause from swallowing the type.

The cost is in reading and upkeep. The general handler's meaning depends on everything stacked above it, so I have to read four empty-handed clauses to learn what it does not handle. The explanatory comments also sit inside the first rethrowing clause, away from the logging they describe. Someone adding a type to the list has to write four more lines and put them in the right position, because a clause for a derived type after catch (Exception e) does not even compile.

An exception filter says this in one place. The general clause becomes catch (Exception e) when the exception is none of the listed types, and the body keeps only the logging and the false result. The listed types are then never caught in the method, which is what catching and immediately rethrowing was imitating. I write the condition as a negated chain of is checks instead of the newer is not pattern. Filters arrived in the same language version as the string interpolation used beside this code, whereas the pattern form needs a later compiler setting that I would have to check first.

I consider one shared predicate for both methods and decide against it. The lists differ: the update passes on two types that the capability check turns into false. A single predicate would change the capability check's outcome for those two, and a predicate for just the common pair would leave the update's list split between two spots. With two or four names the inline condition is short enough, and each handler then shows its own full rule.

Take a BluetoothDisabledException raised inside the capability check. Today the first clause does not match, the second does, and throw sends it on. With the filter, e is BluetoothDisabledException is true, the negation is false, the handler is skipped and the exception leaves the method. Now take a TimeoutException. Today neither typed clause matches, so the general one logs it and returns false. With the filter both is checks are false, the negation is true, and the same two statements run. The caller gets the exception in the first case and false in the second, either way.

Subclasses deserve a moment, since that is where a rewrite like this could drift. A catch clause matches the named type and anything derived from it, and is does the same, so a derived connection error still passes through. An exact type comparison would not have kept that. Order stops mattering as well, because every listed type has the same outcome. Cancellation is unaffected: an OperationCanceledException is on neither list, so unless one of the listed types is related to it, which is unlikely, it still ends as a logged false. That may be debatable, but changing it is a separate question.

Two other comments use the word rethrown and would become wrong. One, beside the choice between the advanced control protocol and FAPI, says the OperationNotSupportedException is rethrown below. The other, where all sides are updated and awaited through Task.WhenAll, speaks of an exception rethrown by any side. Nothing is rethrown any more, so both should speak of exceptions that are passed on or let through. The facts they state, that the caller gets the exception and that WhenAll surfaces it, remain true.

A test should pin the outcome per type for each method. For the capability check, the two connection types should propagate as the same instance, while a HighPerformanceModeActiveException and a plain InvalidOperationException should both give false. For the update, all four listed types should propagate and an InvalidOperationException should give false. The HighPerformanceModeActiveException case matters most, because it is handled differently in the two places and would expose anyone who later merges the two lists.

@@ -84,18 +84,11 @@
                 Log.Message($"Can{(result ? "" : " not")} get ARC address.", _hearingSystem.ToString(side));
                 return result;
             }
-            catch (HearingAidNotConnectedException)
+            catch (Exception e) when (!(e is HearingAidNotConnectedException ||
+                                        e is BluetoothDisabledException))
             {
                 // Connection and Bluetooth-off errors are passed on unchanged, while any other
                 // failure is logged and reported as false.
-                throw;
-            }
-            catch (BluetoothDisabledException)
-            {
-                throw;
-            }
-            catch (Exception e)
-            {
                 Log.Exception(e, null, LogChannels.Bluetooth, _hearingSystem.ToString(side));
                 return false;
             }
@@ -184,7 +177,7 @@
                 case ReceiverSide.Both:
                     // Every side in _hearingSystem.Sides is updated concurrently with
                     // CancellationToken.None, so the caller's token does not reach these calls; an
-                    // exception rethrown by any side surfaces from WhenAll.
+                    // exception let through by any side surfaces from WhenAll.
                     var tasks = _hearingSystem.Sides.Select(side => UpdateAsync(side, CancellationToken.None)).ToList();
 
                     await Task.WhenAll(tasks).ConfigureAwait(false);
@@ -328,7 +321,7 @@
                 bool result;
 
                 // The advanced control protocol is preferred, FAPI is the fallback, and with
-                // neither the OperationNotSupportedException is rethrown below.
+                // neither the OperationNotSupportedException is passed on to the caller.
                 if (await _hearingSystem.Protocols.SupportsAdvancedControlProtocol(side, cancellationToken).ConfigureAwait(false))
                 {
                     result = await _advancedCommandProtocol.WriteArcAddressAsync(arcAddress, _hearingSystem, side, cancellationToken).ConfigureAwait(false);
@@ -351,26 +344,13 @@
 
                 return result;
             }
-            catch (OperationNotSupportedException)
-            {
-                // These four exception types reach the caller; any other exception is logged and
-                // turned into false.
-                throw;
-            }
-            catch (HighPerformanceModeActiveException)
-            {
-                throw;
-            }
-            catch (HearingAidNotConnectedException)
-            {
-                throw;
-            }
-            catch (BluetoothDisabledException)
-            {
-                throw;
-            }
-            catch (Exception e)
-            {
+            catch (Exception e) when (!(e is OperationNotSupportedException ||
+                                        e is HighPerformanceModeActiveException ||
+                                        e is HearingAidNotConnectedException ||
+                                        e is BluetoothDisabledException))
+            {
+                // The four exception types in the filter reach the caller; any other exception is
+                // logged and turned into false.
                 Log.Exception(e, null, LogChannels.Bluetooth, _hearingSystem.ToString(side));
                 return false;
             }
